Component lists on the command line only work when typed without spaces around the commas. Writing "/COMPONENTS A, B" reads only the first token as the list, so B is left over as a stray argument and the command line is rejected, although the intent is obvious. Please accept spaces before or after the commas for the component groups list and for every plain component name list, such as the excluded components. A switch that follows a trailing comma must still be treated as a switch, and lists written without spaces must give the same result as today.

Both list readers take exactly one element of args, through args[index++], and split it on commas. The shell or the runtime has already split the command line on spaces by then, so a list typed with a space after a comma reaches the parser as two or more elements. The reader consumes the first and leaves the rest under the cursor. The comment in GetNextArgumentAsComponentGroups states the restriction openly: the list must follow COMPONENTS as one comma-separated token.

Take the tokens /COMPONENTS, "A," and "B". Under the present lines the reader splits "A," into "A" and an empty entry, and the cursor stays on "B". That token has no prefix, and the comment in GetOption says such a token is an error when needToThrow is set, which is probably how the main parse loop reads the next switch. The user therefore gets a complaint about B, after the preselection is already cleared. With the new lines the reader joins the tokens to "A,B", splits that into "A" and "B", and leaves the cursor after B.

I want the joining to happen only where a comma proves that the list continues. The new GetNextArgumentAsList reads the first token as before and then appends the next one while the text so far ends with a comma or the next token starts with one. That covers "A, B", "A ,B" and "A , B", where the lone comma first attaches to A and then pulls in B. Collecting every bare token up to the next switch would be simpler, but it would glue "A B" into the single name "AB" or need a guess that a space is also a separator. A forgotten comma should stay a visible mistake, so "A B" still consumes only A.

The other stopping condition is a switch. For /EXCLUDE, "A," and "/QUIET", the text ends with a comma, yet the next token is clearly not a name. The loop checks for a prefix before appending, so the list stays "A," and splits into "A" and an empty entry, the same two entries as now, while /QUIET remains for the next read. The first token gets no such check, because today it is taken whatever it looks like, and I do not want to alter which error that leads to.

This makes the question of what counts as a switch matter in one more place, and the list reader has to agree with GetOption about it. If the two drifted apart, the list could swallow a token that GetOption would normalise as an option. I put the prefix test in a small IsSwitch method and let GetOption use it too. The condition is the same ordinal comparison against "-" and "/", so GetOption returns what it returns now.

Both readers get their text from the shared method rather than each growing its own loop. The missing-value check moves there with the same exception, Resources.CmdLineNoValue and "CmdLineMissingValue", and it still runs before either collection is cleared. I leave the two Split calls where they are. GetNextArgumentAsComponents is also used by the derived VdaArgumentParser to fill IncludeAdditionalComponentsList, so that list accepts the spaced form as well, without any work there. The signatures of both protected methods stay as they are.

One neighbouring form I leave alone is a list quoted as a single token, such as "A, B" inside double quotes. Its second entry keeps the leading space after the split, as it does now. Trimming would change the names stored for plain component lists that callers pass successfully today, and that is a separate decision. The joined tokens do not have this problem, since the space between them never reaches args.

A test should pin down that "A,B", "A, B", "A ,B" and "A , B" all give the same two entries for both readers, that a switch after a trailing comma is still applied, that "A B" does not merge into one name, and that a list switch at the very end still reports a missing value. A list that ends in a comma with nothing after it is worth a case too: the loop stops because MoreArgumentsExist is false, and the result is what the single token gives today.

@@ -149,6 +149,15 @@
             return (index < args.Length);
         }
 
+        /// <summary>
+        /// Checks if a raw token carries one of the switch prefixes.
+        /// </summary>
+        /// <returns>True if the token starts with '-' or '/', otherwise false</returns>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Return the next non-switch argument
@@ -159,7 +168,7 @@
             // For example, "/quiet" becomes "QUIET" and "--LogPath" becomes "LOGPATH", because
             // TrimStart removes every leading '-' and '/'. An unprefixed token is returned as it
             // was, not upper-cased, unless needToThrow makes it an error.
-            if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
+            if (IsSwitch(arg))
             {
                 arg = arg.TrimStart(new char[] { '-', '/' });
                 arg = arg.ToUpperInvariant();
@@ -268,19 +277,37 @@
         }
 
         /// <summary>
+        /// Return the comma-separated list that follows a switch, joined into one string
+        /// </summary>
+        /// <returns>The list text, otherwise throws an exception</returns>
+        private string GetNextArgumentAsList()
+        {
+            if (!MoreArgumentsExist())
+            {
+                throw new MetaInstallerException(Resources.CmdLineNoValue, "CmdLineMissingValue");
+            }
+
+            string list = args[index++];
+
+            // Spaces around a comma split the list into several tokens, so "A, B", "A ,B" and
+            // "A , B" are all joined to "A,B". Only a comma continues the list, and a switch
+            // always ends it, even after a trailing comma.
+            while (MoreArgumentsExist() && !IsSwitch(args[index])
+                && (list.EndsWith(",", StringComparison.Ordinal) || args[index].StartsWith(",", StringComparison.Ordinal)))
+            {
+                list += args[index++];
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Add all selected groups to the collection.
         /// </summary>
         protected void GetNextArgumentAsComponentGroups()
         {
-            if (!MoreArgumentsExist())
-            {
-                // The group list must follow COMPONENTS as one comma-separated token, for example
-                // "/COMPONENTS A,B".
-                throw new MetaInstallerException(Resources.CmdLineNoValue, "CmdLineMissingValue");
-            }
-
             //argument may use seperator ","
-            string[] groupArgs = args[index++].Split(',');
+            string[] groupArgs = GetNextArgumentAsList().Split(',');
 
             // Remove all preselected components.
             InstallationEnvironment.UserPrefs.PreselectedComponents.Clear();
@@ -343,13 +370,8 @@
         protected void GetNextArgumentAsComponents(Collection<string> listCollection)
         {
             // This adds raw names with no lookup or validation against known groups.
-            if (!MoreArgumentsExist())
-            {
-                throw new MetaInstallerException(Resources.CmdLineNoValue, "CmdLineMissingValue");
-            }
-
             //argument may use seperator ","
-            var componentArgs = args[index++].Split(new char[] { ',' });
+            var componentArgs = GetNextArgumentAsList().Split(new char[] { ',' });
 
             //Clear entries first...
             listCollection.Clear();
